On the posting parameters class, `Case` and `CaseCheckRequest` follow the first item of their collections, but nothing tells anyone when that item changes. A screen bound to either one, or code that copied the value earlier, keeps working with the old object after an item is added in front, removed or replaced, or after `GetNewCase` swaps the collection. We want bindings and ordinary code to be notified whenever either property starts returning a different object, and only then. Existing callers, including those that set a collection to null, must keep working without any alteration.

`CheckRequestPostParms` offers two ways to reach the same data: the collections `Cases` and `CaseCheckRequests`, and the singular `Case` and `CaseCheckRequest`, which the header describes as views onto the first element that give null when the collection is null or empty. A view of that sort changes value without anyone assigning to it. It moves when an item is inserted at the front, when the first item is removed, when the collection is cleared, and when a whole new collection is assigned.

None of those moments is announced at the level of the view. The only event declared on the class is `TheMessage`, which carries a plain string. The collections are `ObservableCollection`s, so someone who holds one can listen to it, but both are auto-properties, so a replaced collection goes unnoticed and the listener is left attached to the old one. The comment on `GetNewCase` says precisely that: it replaces `Cases`, and anyone holding the previous collection no longer sees changes.

This matters because the class sits under screens as well as services. The check request view model reads `Entity.CaseCheckRequest.PartyId` and also copies element 0 of `CaseCheckRequests` into a field of its own. Such a copy is right only until the first element becomes something else, and today the view model has no signal from this object telling it to take a fresh one.

The obvious candidate is `INotifyPropertyChanged`, and I decide against it. Once a source implements that interface, WPF relies on it for every property of the object, so `GLOperation`, `QueueItemAction`, `PostDateOverride`, `CheckRequest` and the rest would all need notifying setters too, or bindings that share one of them could stop following each other. That means rewriting every auto-property to solve a problem that only the two computed ones have, since the others change only when somebody assigns them.

The platform has a second, older convention: an event called after the property with `Changed` appended, of type `System.EventHandler`. Data binding recognises it on a plain object, and ordinary code can subscribe to it without comparing property names. It also fits a class that already exposes an event of its own. So I add `CaseChanged` and `CaseCheckRequestChanged`, and the remaining properties stay as they are.

For the events to be trustworthy, they must fire when the view changes and not each time the collection does. I therefore remember the object last announced for each view and compare it by reference with what the property returns now. Reference comparison is deliberate: if the entities define equality by identifier, which I have not checked, two different objects with the same identifier would look equal and a real swap would be lost. The remembered value is stored before the event is raised, so a subscriber that causes another change from inside its handler gets a consistent comparison.

Take a fresh instance and call A and B two cases. Adding A moves `Case` from null to A; at present nothing on the parameters object says so, and with the new code `CaseChanged` fires once. Adding B leaves `Case` at A, so the event stays silent. Removing A makes `Case` return B, and it fires again. Clearing what is left takes `Case` to null and fires a third time, which a screen needs just as much in order to blank itself.

Now take an instance holding A and B on which `GetNewCase` is called. It assigns a one-item collection, so `Case` goes from A to the new object. At present that passes in silence; with the new setter the assignment raises `CaseChanged` a single time, before the method returns. The setter also detaches from the previous collection, so somebody who still holds that one and adds to it causes no check here. Without the detachment the old collection would also keep a reference to this object for as long as it lived.

The setters have to accept everything they accept now. Null is a legal value, since the views are documented to return null for it, so both attaching and detaching are guarded. Assigning the same collection twice detaches and then attaches again, which leaves exactly one subscription and no event, because the first element is the same object. The getters return the stored collection, so `parms.Cases.Add(SelectedCase)` and `chrc.CaseCheckRequests.Add(ccrx)` compile and behave as before.

The constructor assigns both collections through these setters. At that point each view goes from null to null, so nothing is raised, and no one could have subscribed yet anyway. One handler serves both collections and checks both views; the reference comparison makes the check on the untouched view harmless, and I avoid a pair of nearly identical handlers.

Two side effects deserve attention. `ObservableCollection` refuses modification from within a `CollectionChanged` handler when it has more than one subscriber, and this class now takes one of those places. Code that alters `Cases` or `CaseCheckRequests` from its own handler on the same collection would start to throw. I consider that unlikely, but it still has to be checked. The other is threading: the events are raised on whichever thread alters the collection, so a screen that lets a background posting touch these collections probably has to marshal to its own thread.

Several comments need to move along with the behaviour. The class summary calls it just a POCO, which undersells an object that now watches its collections. The header lists what the class offers and should mention the two notifications. The constructor and `GetNewCase` comments should each state what happens to the events, because those are the two spots where a collection is assigned from inside the class.

A test should subscribe to `CaseChanged`, count the calls and walk through adding, appending, inserting at index 0, removing the first item and clearing, checking `Case` inside the handler each time. It should also call `GetNewCase` on a filled instance and expect exactly one call, then change the old collection and expect none. Assigning null, and assigning the same collection again, complete the set. The same sequence on `CaseCheckRequests` should show that `CaseCheckRequestChanged` fires by itself, without `CaseChanged`.

@@ -3,19 +3,37 @@
  * queue item action, a check request, a date override and collections of cases and case check
  * requests, plus an event that passes plain message strings to subscribers. The singular Case and
  * CaseCheckRequest properties are views onto the first element of their collections and return
- * null when that collection is null or empty. CloseOutItem and CloseOutPayment are plain data
- * holders with no behavior.
+ * null when that collection is null or empty; CaseChanged and CaseCheckRequestChanged are raised
+ * when that first element becomes a different object. CloseOutItem and CloseOutPayment are plain
+ * data holders with no behavior.
  */
 namespace TaxDeed.Domain.Entities
 {
     /// <summary>
-    /// Just a POCO
+    /// Inputs for a posting operation. It carries data, passes messages on and announces when the
+    /// first case or the first case check request becomes a different object.
     /// </summary>
     public class CheckRequestPostParms
     {
         public delegate void MessageHandler(string message);
         public event MessageHandler TheMessage;
         /// <summary>
+        /// Raised after Case starts returning a different object or null. Named after the property
+        /// so that data binding can find it too.
+        /// </summary>
+        public event System.EventHandler CaseChanged;
+        /// <summary>
+        /// The same for CaseCheckRequest.
+        /// </summary>
+        public event System.EventHandler CaseCheckRequestChanged;
+
+        private System.Collections.ObjectModel.ObservableCollection<Case> _cases;
+        private System.Collections.ObjectModel.ObservableCollection<CaseCheckRequest> _caseCheckRequests;
+        // The objects last announced by the two events
+        private Entities.Case _announcedCase;
+        private Entities.CaseCheckRequest _announcedCaseCheckRequest;
+
+        /// <summary>
         /// Each string passed here goes to every TheMessage subscriber; with none attached the
         /// message is dropped.
         /// </summary>
@@ -28,7 +46,7 @@
         }
         /// <summary>
         /// Both collections start empty rather than null, so Case and CaseCheckRequest return null
-        /// until items are added.
+        /// until items are added. Neither Changed event is raised here.
         /// </summary>
         public CheckRequestPostParms()
         {
@@ -38,7 +56,7 @@
         /// <summary>
         /// Replaces Cases with a new one-item collection instead of clearing the old one, so
         /// earlier cases are dropped and anyone holding the previous collection no longer sees
-        /// changes; afterwards Case returns the new object.
+        /// changes; afterwards Case returns the new object and CaseChanged has been raised once.
         /// </summary>
         public Entities.Case GetNewCase()
         {
@@ -50,6 +68,19 @@
         }
         public CheckRequestGLOperation GLOperation { get; set; } 
         public QItemAction QueueItemAction { get; set; }
+        private void RaiseIfCaseChanged()
+        {
+            var current = Case;
+            if (object.ReferenceEquals(current, _announcedCase))
+            {
+                return;
+            }
+            _announcedCase = current;
+            if (CaseChanged != null)
+            {
+                CaseChanged(this, System.EventArgs.Empty);
+            }
+        }
         public Entities.Case Case
         {
             get
@@ -63,6 +94,19 @@
                 return Cases[0]; 
             }
         }
+        private void RaiseIfCaseCheckRequestChanged()
+        {
+            var current = CaseCheckRequest;
+            if (object.ReferenceEquals(current, _announcedCaseCheckRequest))
+            {
+                return;
+            }
+            _announcedCaseCheckRequest = current;
+            if (CaseCheckRequestChanged != null)
+            {
+                CaseCheckRequestChanged(this, System.EventArgs.Empty);
+            }
+        }
         public Entities.CaseCheckRequest CaseCheckRequest
         {
             get
@@ -76,10 +120,47 @@
         }
         public PostDateOverride PostDateOverride { get; set; }
         public CheckRequest CheckRequest { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Case> Cases { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<Case> Cases
+        {
+            get { return _cases; }
+            set
+            {
+                Watch(_cases, value);
+                _cases = value;
+                RaiseIfCaseChanged();
+            }
+        }
 
         // CaseCheckRequest
-        public System.Collections.ObjectModel.ObservableCollection<CaseCheckRequest> CaseCheckRequests { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<CaseCheckRequest> CaseCheckRequests
+        {
+            get { return _caseCheckRequests; }
+            set
+            {
+                Watch(_caseCheckRequests, value);
+                _caseCheckRequests = value;
+                RaiseIfCaseCheckRequestChanged();
+            }
+        }
+
+        // Stops listening to a replaced collection and starts listening to its successor
+        private void Watch(System.Collections.Specialized.INotifyCollectionChanged previous, System.Collections.Specialized.INotifyCollectionChanged next)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= Items_CollectionChanged;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseIfCaseChanged();
+            RaiseIfCaseCheckRequestChanged();
+        }
 
         /// <summary>
         /// on the web only
